DigitsAfterDecimal has no effect on TextBoxNumeric: a digit is always accepted, however many already follow the decimal separator. Typing and pasting also ignore where the text lands, so a box can end up holding "12-" or "3-5", while pasting "3.5" over a selected "1.2" is refused.

The box should judge input by the content it would leave, counting caret and selection. It should hold typed and pasted fractions to DigitsAfterDecimal, including the default of one; zero means no separator can be typed. A minus may only be typed where a number can have one. Longer fractions already in a box must stay editable.

The property DigitsAfterDecimal promises something the control does not deliver. It is registered with a default of one, and the comment in the typing handler says outright that a digit is accepted regardless of it. The paste handler does not consult it either: it only asks whether a double can be parsed. So anyone who sets the property to two gets the same behaviour as someone who leaves it alone.

Looking at why, I see that the limit cannot be enforced with what the typing handler works on. It looks at the new character and asks at most whether the whole of Text contains a separator or a minus, and whether the selected text contains a minus. It never works out where the character goes. Whether a digit is one too many depends on whether it lands before or after the separator, so the position has to come into it.

The same blind spot causes the other faults. When negative numbers are allowed, a minus is accepted whenever Text has none yet, so with "12" in the box and the caret at the end it is accepted and the box holds "12-". A digit is never questioned, so with "-5" in the box and the caret in front, typing 3 gives "3-5". In the other direction, a separator typed over a selection that contains the old separator is refused, because only the minus branch thinks of SelectedText.

Pasting has a cruder version of this. The handler parses Text followed by the pasted string, whatever the caret or selection. If "1.2" is fully selected and I paste "3.5", it parses "1.23.5", fails and cancels, although the box would have held a perfectly good "3.5". If the box holds "-1" with the caret in front and I paste "5", it parses "-15", succeeds, and the box ends up with "5-1".

All of this goes away if both handlers first build the content the box would have afterwards: the text before the selection, then the input, then the text after the selection. With no selection that is simply an insertion at the caret. I build it by concatenation rather than with Remove and Insert, because the pasted string can be null and concatenation treats null as empty, which the paste handler already relies on.

For pasting I keep the parse with the same number styles and the same culture, only on the resulting text, and add the digit limit. That leaves the sign, decimal and exponent allowances as they are. For typing I cannot use the same parse, because a lone "-" or "." does not parse and yet is a necessary step on the way to "-5" or ".5". Typing therefore needs its own rules that tolerate an unfinished number.

The obvious choice would be one anchored pattern for a partial number applied to the whole resulting text. I decide against it. The text may come from a binding and carry things such as a group separator, and a strict pattern would then refuse every keystroke in a box that accepts digits today. Instead I check the characters of the typed text strictly, and check the resulting text only for a repeated separator, a misplaced minus and too long a fraction.

The character check also tightens something small. The present digit test is unanchored, so typed text of several characters passes as soon as one of them is a digit. Usually a keystroke brings one character, but an input method can deliver more. Requiring every character to be a digit, a permitted separator or a permitted minus closes that, and empty text is still refused as it is now.

The minus needs some care because of exponents. The Float style lets "1E-5" be pasted, and a rule that allows a minus only at the very start would then block all further typing in that box. I treat a minus as misplaced when the character before it is anything but an exponent marker, after skipping leading white space, which the parse accepts as well. "3-5" and "--5" are refused; "-5" and "1E-5" pass.

Enforcing the limit is a visible change for boxes that never set the property, since the default of one now takes effect. I keep the default, because it is what the property documents, but whoever uses the control for values with more decimals has to set it. I have not checked which screens that concerns, and that should be done before release.

Existing content deserves a gentler rule. If a box already shows "1.25" under a limit of one, a plain comparison would refuse even a digit typed in front of the number, because the fraction is too long already. So the allowed length is the larger of DigitsAfterDecimal and the current fraction length. Typing 3 in front gives "31.25" and is accepted, while a further digit at the end is refused. The price is that such a fraction can be replaced by another of the same length, which I accept. Taking the larger value also makes a negative setting behave like zero.

To follow concrete values with a separator of "." and the default limit: the box holds "12.5", the caret is at the end and I type 7. Under the present lines the digit test matches and the box becomes "12.57". Under the new ones the resulting text "12.57" has two digits after the separator, the larger of one and one is one, and the key is refused. With "1234" and the caret after the 1, typing the separator would give "1.234" with three digits, so that is refused too, where today it is accepted. That follows from the limit and is better than quietly dropping digits.

With a limit of zero, I refuse the separator itself, since no digit may follow it. One limitation remains: if the text box is in overtype mode, the character replaces its neighbour without a selection, so the handler judges an insertion. A digit over the last decimal is then probably refused until the old one is deleted. I see no dependable way to read that mode from these handlers, and selecting the digit first works. Dropped text probably arrives through the pasting handler too, so whether the caret is already at the drop position then is worth trying by hand.

Tests should run on an STA thread and set Text, SelectionStart and SelectionLength before raising the input. They should pin down the fraction limit at the end and in front of the separator, a limit of zero, the overlong existing fraction, the minus in front, at the end and after an exponent marker, a separator typed over the selected old one, and pasting over a full selection, at the start and with too many decimals. One case under a culture with a comma separator is worth having, because every check that involves the separator reads it from the current culture.

@@ -23,7 +23,8 @@
         public static readonly DependencyProperty IsNegativeNumbersAllowedProperty = DependencyProperty.Register("IsNegativeNumbersAllowed", typeof(bool), typeof(TextBoxNumeric), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Digits after the decimal point dependency property (one by default).
+        /// Digits after the decimal point dependency property (one by default). Limits what can be
+        /// typed or pasted; text that is set from code or by a binding is left as it is.
         /// </summary>
         public static readonly DependencyProperty DigitsAfterDecimalProperty = DependencyProperty.Register("DigitsAfterDecimal", typeof(int), typeof(TextBoxNumeric), new UIPropertyMetadata(1));
 
@@ -67,10 +68,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the digits after the decimal point.
+        /// Gets or sets how many digits may be entered after the decimal point.
         /// </summary>
         /// <value>
-        /// The digits after the decimal point.
+        /// The largest number of digits after the decimal point. With zero or less no decimal
+        /// separator can be typed.
         /// </value>
         public int DigitsAfterDecimal
         {
@@ -86,43 +88,69 @@
         }
 
         /// <summary>
-        /// Checks that a string represents a valid number.
-        /// </summary>
-        /// <param name="strNumber">The string that is verified to represent a valid number.</param>
-        /// <returns>True if strNumber represents a valid number; otherwise false.</returns>
-        private static bool IsNumber(string strNumber)
-        {
-            // The pattern is unanchored, so this is true when any character of the string is a
-            // digit, not only when the whole string is a number.
-            var r = new Regex("[0-9]");
-
-            return r.IsMatch(strNumber);
-        }
-
-        /// <summary>
-        /// Checks that a string contains a number decimal separator.
-        /// </summary>
-        /// <param name="strNumber">The string that is verified to contain the decimal separator.</param>
-        /// <returns>True if number decimal separator is present; otherwise false.</returns>
-        private static bool IsDecimalSeparatorPresent(string strNumber)
-        {
-            // The current culture's separator is placed inside a character class, so a match on
-            // any one of its characters counts as present.
-            var r = new Regex("[" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]");
-
-            return r.IsMatch(strNumber);
-        }
-
-        /// <summary>
-        /// Checks that a string contains the minus sign.
-        /// </summary>
-        /// <param name="strNumber">The string that is verified for containing a minus sign.</param>
-        /// <returns>True if minus sign is present; otherwise false.</returns>
-        private static bool IsMinusSignPresent(string strNumber)
-        {
-            var r = new Regex("-");
-
-            return r.IsMatch(strNumber);
+        /// Checks that typed text holds only characters that the allowance properties permit.
+        /// </summary>
+        /// <param name="strInput">The typed text, without the content that is already in the box.</param>
+        /// <returns>True if there is input and all of its characters are permitted; otherwise false.</returns>
+        private bool IsInputPermitted(string strInput)
+        {
+            var permitted = "0-9";
+
+            // A separator is of no use when no digit may follow it.
+            if (IsDecimalAllowed && DigitsAfterDecimal > 0)
+            {
+                permitted += Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            // The minus has to stay last in the character class, where it does not form a range.
+            if (IsNegativeNumbersAllowed)
+            {
+                permitted += "-";
+            }
+
+            var r = new Regex("^[" + permitted + "]+\\z");
+
+            return r.IsMatch(strInput);
+        }
+
+        /// <summary>
+        /// Checks that a string contains more than one number decimal separator.
+        /// </summary>
+        /// <param name="strNumber">The string that is verified for a repeated decimal separator.</param>
+        /// <returns>True if number decimal separator is repeated; otherwise false.</returns>
+        private static bool IsDecimalSeparatorRepeated(string strNumber)
+        {
+            // Any one of the characters of the current culture's separator counts as a separator.
+            var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+
+            return strNumber.IndexOfAny(separator) != strNumber.LastIndexOfAny(separator);
+        }
+
+        /// <summary>
+        /// Counts the digits that directly follow the decimal separator.
+        /// </summary>
+        /// <param name="strNumber">The string whose digits are counted.</param>
+        /// <returns>The number of digits; zero if there is no decimal separator.</returns>
+        private static int CountDigitsAfterDecimal(string strNumber)
+        {
+            var r = new Regex("[" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]([0-9]*)");
+
+            // The group is empty when the pattern does not match.
+            return r.Match(strNumber).Groups[1].Length;
+        }
+
+        /// <summary>
+        /// Checks that a string contains a minus sign in a place where a number cannot have one.
+        /// </summary>
+        /// <param name="strNumber">The string that is verified for a misplaced minus sign.</param>
+        /// <returns>True if a minus sign is misplaced; otherwise false.</returns>
+        private static bool IsMinusSignMisplaced(string strNumber)
+        {
+            // A minus belongs in front of the number or directly behind an exponent marker, which
+            // pasted text can bring in. Leading white space is skipped, as it is when parsing.
+            var r = new Regex("[^eE]-");
+
+            return r.IsMatch(strNumber.TrimStart());
         }
 
         /// <summary>
@@ -133,6 +161,28 @@
             // Pasted text does not go through the per-keystroke checks in OnPreviewTextInput, so
             // it is validated by its own handler.
             DataObject.AddPastingHandler(this, TextBoxPaste);
+        }
+
+        /// <summary>
+        /// Builds the content that the box would hold after the input.
+        /// </summary>
+        /// <param name="strInput">The typed or pasted text. Null counts as empty.</param>
+        /// <returns>The current text with the input in place of the selection or at the caret.</returns>
+        private string GetResultingText(string strInput)
+        {
+            return Text.Substring(0, SelectionStart) + strInput + Text.Substring(SelectionStart + SelectionLength);
+        }
+
+        /// <summary>
+        /// Checks that the content after the input keeps to the permitted digits after the decimal point.
+        /// </summary>
+        /// <param name="resultingText">The content that the box would hold after the input.</param>
+        /// <returns>True if there are not too many digits; otherwise false.</returns>
+        private bool FitsDigitsAfterDecimal(string resultingText)
+        {
+            // Text set from code may already have more digits than permitted. It stays editable as
+            // long as the input does not add to them.
+            return CountDigitsAfterDecimal(resultingText) <= Math.Max(DigitsAfterDecimal, CountDigitsAfterDecimal(Text));
         }
 
         /// <summary>
@@ -151,14 +201,17 @@
                 return;
             }
 
-            // Null when the pasted data holds no string. Concatenating null then leaves only the
-            // existing Text to be parsed.
+            // Null when the pasted data holds no string. Only the text around the selection is
+            // then left to be parsed.
             var pastedText = args.DataObject.GetData(typeof(string)) as string;
 
-            // The paste is judged as if it were appended to the end of the existing text, whatever
-            // the caret position or selection. The Float style accepts a leading sign, a decimal
-            // point, an exponent and surrounding white space; the sign, the decimal point and the
-            // exponent are dropped when the allowance properties do not permit them.
+            // The paste is judged by the content it would leave in the box, with the pasted text in
+            // place of the selection or at the caret.
+            var resultingText = GetResultingText(pastedText);
+
+            // The Float style accepts a leading sign, a decimal point, an exponent and surrounding
+            // white space; the sign, the decimal point and the exponent are dropped when the
+            // allowance properties do not permit them.
             var styles = System.Globalization.NumberStyles.Float;
             if (!IsNegativeNumbersAllowed)
             {
@@ -170,8 +223,9 @@
                 styles &= ~(System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent);
             }
 
-            if (!double.TryParse(Text + pastedText, styles,
-                System.Globalization.CultureInfo.CurrentCulture, out var result))
+            if (!double.TryParse(resultingText, styles,
+                System.Globalization.CultureInfo.CurrentCulture, out var result)
+                || !FitsDigitsAfterDecimal(resultingText))
             {
                 args.CancelCommand();
             }
@@ -193,7 +247,8 @@
         }
 
         /// <summary>
-        /// Invoked before text input reaches the text box. Input that does not form part of a valid number is rejected.
+        /// Invoked before text input reaches the text box. Input is rejected when it holds a character that is not permitted,
+        /// or when it would leave a repeated separator, a misplaced minus or too many digits after the decimal point.
         /// </summary>
         /// <param name="e">The <see cref="T:System.Windows.Input.TextCompositionEventArgs" /> that contains the event data.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -203,34 +258,14 @@
                 throw new ArgumentNullException("e");
             }
 
-            var inputAllowed = false;
-
-            // This is only the newly typed text, usually a single character, not the resulting
-            // content of the box.
-            var strNewText = e.Text;
-
-            // A digit is accepted regardless of IsDecimalAllowed, IsNegativeNumbersAllowed or
-            // DigitsAfterDecimal.
-            if (IsNumber(strNewText))
-            {
-                inputAllowed = true;
-            }
-            else if (IsDecimalSeparatorPresent(strNewText))
-            {
-                // Already contains one decimal separator or decimal separator is not permited
-                if (IsDecimalAllowed && !IsDecimalSeparatorPresent(Text))
-                {
-                    inputAllowed = true;
-                }
-            }
-            else if (IsMinusSignPresent(strNewText))
-            {
-                // Already contains one minues or negative numbers are not permited
-                if (IsNegativeNumbersAllowed && !(IsMinusSignPresent(Text) && !IsMinusSignPresent(SelectedText)))
-                {
-                    inputAllowed = true;
-                }
-            }
+            // e.Text is only the newly typed text, usually a single character. Its characters are
+            // checked on their own, their place is checked in the resulting content of the box.
+            // That content may be an unfinished number such as "-", so it is not parsed here.
+            var resultingText = GetResultingText(e.Text);
+            var inputAllowed = IsInputPermitted(e.Text)
+                && !IsDecimalSeparatorRepeated(resultingText)
+                && !IsMinusSignMisplaced(resultingText)
+                && FitsDigitsAfterDecimal(resultingText);
 
             if (!inputAllowed)
             {
